Several of the round manager's scene and argument mistakes fail badly. If the basket prefab is missing its board or hoop child, or the pause panel has fewer than three buttons, the result is a bare null or index exception with no hint of what is wrong. A bad popup index already counts the bonus points before it crashes. A flip value other than 1 or -1 silently pins every later hoop to the middle. The fail panel also cannot open when the hoop has no collider. Each of these should fail clearly, without half-applied scoring.

Almost everything in this manager depends on scene wiring and on callers passing sensible values, and none of it is checked. When something is off, the failures come from deep inside indexing or property access, or they do not come at all. I want each of these cases either rejected with a message that says what was expected, or handled in a way that still lets the round go on.

Start wires listeners onto _suspendbtn[0], [1] and [2] one after another. With only two buttons assigned, the first two listeners are wired and then an IndexOutOfRangeException stops Start. That exception does not say the pause panel needs three buttons: toggle, resume and home. I will check the length before any listener is wired and throw an InvalidOperationException that names the three roles and gives the count actually assigned. Start fails in that case either way. The difference is that the message now explains the problem, and no half-wired button set is left behind.

CreateBasket relies on the prefab having a child called "篮板 2" with a child "篮筐" under it. Today a missing board returns null from Find, and the .gameObject access on that same line throws a NullReferenceException. The new clone stays in the scene at the prefab's own position and never slides in. I will resolve both transforms and throw an InvalidOperationException that names the prefab and the missing path. Before throwing, the clone is destroyed so that no dead hoop is left on screen. When this happens _Basket keeps pointing at the previous hoop, which is the best state available.

The flip argument matters more than it seems. _side is multiplied by flip, so one call with 0 sets _side to 0 for good. With the current lines, CreateBasket(0) places the hoop at x 0 with an x scale of 0 and tweens it to x 0. Every later call multiplies 0 by -1 and does the same thing again. Nothing reports an error, and the game shows a flat invisible hoop from then on. Callers only ever pass 1 or -1, so I will reject any other value with an ArgumentOutOfRangeException before _side changes. After a rejected CreateBasket(0), the next CreateBasket(-1) still switches sides as normal.

CreateBallUI runs in the wrong order for failing. It increments _TexiaoMark, shows the streak counter, and calls AddMark before it touches _ballUI[index]. Suppose three popups are assigned, the streak is at 0, and CreateBallUI(3) is called. Today the streak becomes 1, two points are added and saved as the record if that applies, and then an IndexOutOfRangeException is thrown. The score changed, but no popup appeared. With the new check at the top, the same call throws an ArgumentOutOfRangeException that says no popup exists at index 3 and that three are assigned. The streak and the score stay as they were. The ball calls it with 0, 1 and 2, so correct callers behave exactly as before.

AddMark gets a similar guard. Its callers pass 1 for a plain basket and 1 + _TexiaoMark, which is at least 2, for bonuses. Zero or a negative value is therefore always a mistake, and the current lines do odd things with it. AddMark(-2) takes two points off the score. It computes a punch scale of -1, which also becomes a negative tween duration. It may also rewrite the saved record, because the comparison with _highestrecord still runs. AddMark(0) punches with a size and duration of 0. I will throw an ArgumentOutOfRangeException when mark is below 1, before _mark changes. The existing comment describing the speed tiers and the half-points punch stays accurate, because valid input goes through the same path as before.

SetAgainBtn is a different kind of case. It sits on the fail path. NormalProgress calls it with true when the ball is lost, and the continue button calls it with false. If _Basket has no BoxCollider2D, the chained GetComponent call throws before the fail panel tweens run. The player then sees a game that froze on losing. Throwing here would punish the player for a wiring fault, so I will move the collider toggle into a small private helper. The helper logs a Debug.LogError and returns when there is no hoop or no collider, and otherwise sets enabled as before. The fail panel, the record text and the counting score then still show. The helper uses Unity's null comparison, so it also catches a hoop that has already been destroyed. I will name its parameter isEnabled so that it does not hide the MonoBehaviour's own enabled property.

I considered making all of these cases log and continue, since that is the only error style the file uses today. For argument mistakes, though, logging and continuing just reproduces the silent corruption I am trying to stop. A CreateBasket(0) that logs and goes on still zeroes _side unless it also returns early. And an early return from CreateBasket means the round has no new hoop. An exception is the honest result for a caller bug, and the System namespace is already imported. Logging fits only the collider toggle, where carrying on is clearly better for the player.

I also considered checking the _ballUI length once in Start, as I do for the buttons. I decided against it. The popup array only matters when a bonus actually happens, and nothing in this class fixes how many popups a scene must have. Checking at call time reports the exact index that was asked for.

None of the messages or exceptions that correct callers see today change. The order of the work does not change either. The side flip, spawn height, mirroring and slide-in for a valid hoop stay the same, and so do the streak arithmetic and the record saving. The comment above the stored hoop reference stays true, because it is still the newest hoop's collider that SetAgainBtn toggles.

Tests should cover the following. CreateBasket(0) and CreateBasket(2) throw, and a following CreateBasket(-1) still places the hoop on the left. Instantiating a prefab without "篮板 2" throws and leaves no extra basket object. CreateBallUI with an index equal to the popup count throws, and the score text and streak counter stay unchanged. AddMark(0) and AddMark(-1) throw and do not change the score. SetAgainBtn(true) with a hoop that has no BoxCollider2D still activates the fail panel and logs an error. Finally, Start with two suspend buttons throws with the expected-count message.

@@ -93,6 +93,13 @@
         _highestrecord = PlayerPrefs.GetInt("HighestRecord");
         // _side starts at 1, so the first basket comes from the right.
         CreateBasket(1);
+        // The pause panel needs three buttons: 0 toggles the panel, 1 resumes, 2 returns home.
+        if (_suspendbtn == null || _suspendbtn.Length < 3)
+        {
+            throw new InvalidOperationException(
+                "ShotGameManager needs 3 suspend buttons (pause, resume, home) but has " +
+                (_suspendbtn == null ? 0 : _suspendbtn.Length) + ".");
+        }
         _suspendbtn[0].onClick.AddListener(OnSuspendBtn0Click);
         // Resume: clears the static sentry flag and restores time before toggling the panel
         // closed.
@@ -204,7 +211,7 @@
             {
                 // Disables the newest hoop so the ball can't score behind the fail panel, then
                 // reloads the saved record for display.
-                _Basket.GetComponent<BoxCollider2D>().enabled = false;
+                SetHoopCollider(false);
                 _highestrecord = PlayerPrefs.GetInt("HighestRecord");
                 _record[1].text = _highestrecord.ToString();
                 _record[1].transform.DOLocalMoveY(-154, 0.5f).SetEase(Ease.OutBack);
@@ -218,15 +225,43 @@
             }
             else
             {
-                _Basket.GetComponent<BoxCollider2D>().enabled = true;
+                SetHoopCollider(true);
                 _record[0].transform.DOLocalMoveY(302, 0.5f).SetEase(Ease.OutBack);
             }
         }
     }
    
 
+    /// <summary>
+    /// Enables or disables the newest hoop's collider, logging instead of throwing when the hoop
+    /// or its collider is missing so the fail panel still opens or closes.
+    /// </summary>
+    void SetHoopCollider(bool isEnabled)
+    {
+        if (_Basket == null)
+        {
+            Debug.LogError("ShotGameManager: no hoop to " + (isEnabled ? "enable" : "disable") +
+                "; CreateBasket has not produced one.");
+            return;
+        }
+        BoxCollider2D hoopCollider = _Basket.GetComponent<BoxCollider2D>();
+        if (hoopCollider == null)
+        {
+            Debug.LogError("ShotGameManager: hoop '" + _Basket.name + "' has no BoxCollider2D, so it cannot be " +
+                (isEnabled ? "enabled" : "disabled") + ".");
+            return;
+        }
+        hoopCollider.enabled = isEnabled;
+    }
+
     public void AddMark(int mark)
     {
+        // Every score is at least 1: plain baskets add 1 and bonus shots add 2 or more.
+        if (mark < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mark), mark,
+                "AddMark expects at least 1 point per shot.");
+        }
         _mark += mark;
         
         // Speed tier by total score: up to 5 gives 0.6, exactly 6 gives 0.8, and above that 1.
@@ -283,6 +318,13 @@
 
     public void CreateBallUI(int index)
     {
+        // Checked before the streak moves, so a bad index leaves score and streak untouched.
+        if (_ballUI == null || index < 0 || index >= _ballUI.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "No bonus popup at index " + index + "; " + (_ballUI == null ? 0 : _ballUI.Length) +
+                " are assigned (0 clean shot, 1 backboard, 2 sentry).");
+        }
         // The first bonus in a streak is worth 2, the next 3, and so on; the displayed value
         // matches the points awarded.
         _TexiaoMark++;
@@ -310,14 +352,28 @@
 
     public void CreateBasket(int flip)
     {
+        // Only 1 and -1 keep _side on a side; 0 would pin every later hoop at x 0 with zero width.
+        if (flip != 1 && flip != -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flip), flip,
+                "CreateBasket expects 1 (keep side) or -1 (switch side).");
+        }
         // Alternates sides: called with 1 at start and -1 after each basket, so _side goes 1, -1, 1
         // and so on.
         _side *= flip;
         float randomy = UnityEngine.Random.Range(-1, 2.5f);
         GameObject basket = Instantiate(_basket);
-        GameObject basketboard = basket.transform.Find("篮板 2").gameObject;
+        Transform basketboard = basket.transform.Find("篮板 2");
+        Transform hoop = basketboard == null ? null : basketboard.Find("篮筐");
+        if (hoop == null)
+        {
+            // Removes the half-built copy so no hoop without a collider sits in the scene.
+            Destroy(basket);
+            throw new InvalidOperationException("Basket prefab '" + _basket.name + "' is missing the child " +
+                (basketboard == null ? "'篮板 2'" : "'篮板 2/篮筐'") + ".");
+        }
         // Kept so SetAgainBtn toggles the newest hoop's collider.
-        _Basket = basketboard.transform.Find("篮筐").gameObject;
+        _Basket = hoop.gameObject;
         // Spawns offscreen at x = 10 * _side at a random height from -1 to 2.5, is mirrored by a
         // negative x scale on the left, then slides in to x = 5 * _side over 1.5 s.
         basket.transform.position = new Vector2(10 * _side, randomy);
